The message box always opens at the same size, whatever text it is given. A long message, such as several warnings joined one per line, is cut off at the bottom with no sign that anything is missing, so the user picks a button without having read it all. The box should become taller when its text needs the room. If the text is too tall for a reasonable share of the screen, it should scroll while the buttons stay in view. Short messages should keep today's size, and the width should not change.

Show creates the form with a fixed client size of 440 by 140. The button panel is docked at the bottom with a height of 40, and the label fills what is left, which is 100 pixels. The label has a padding of 10 on every side, so the text itself gets 80 pixels of height. Nothing in that arithmetic looks at Text. A label that fills its parent simply stops drawing at its lower edge: there is no scroll bar and no ellipsis, and the border style is FixedDialog, so the user cannot drag the box larger either.

That matters because this class is for questions with consequences. One caller joins a whole list of warnings with line breaks and hands the result over as Text, and nothing about such a list keeps it to a handful of lines. The lost part is always the end of the message, where a closing question would normally stand.

The height therefore has to come from the text. I want the label to do the measuring, through GetPreferredSize with the dialog's width as the constraint, instead of calling TextRenderer or Graphics separately. The label knows its own font, padding and text rendering mode, so its answer is the one most likely to agree with what it later paints. I keep the width at 440, because widening the box would move the line breaks of every message that wraps today, and height alone is enough to show the rest.

Growth needs a ceiling, or a very long message would push the buttons off the bottom of the screen, which is worse than a cut text. I cap the client height at three quarters of the working area, which leaves room for the title bar and some margin. The screen I ask is the one under the cursor; a centred dialog probably opens there in ordinary use, though with several monitors of different heights the two could differ. Beyond the cap the text has to scroll, so the label moves into a panel with AutoScroll that takes over the fill position. The label docks to the top of that panel with its full height, and the buttons stay in their own panel below, outside the scrolling part.

Scrolling brings one trap. Once the vertical scroll bar appears, the label is narrower by the bar's width, and the text may wrap onto more lines than were measured at 440. If I kept the first measurement, the last lines could be clipped again inside the scrolling panel. So when the text is taller than the area it gets, I measure a second time at the reduced width and give the label that height.

Some values make this concrete. Take a text that needs 280 pixels including padding. At present it gets 100, and the lower 180 are lost. With the new sizing, on a working area 1040 high, the ceiling for the text is 780 minus 40, so 740; 280 fits under it and the client area becomes 440 by 320. A text needing 1500 on the same screen gets an area of 740 in a client height of 780, and the rest is reached by scrolling.

A short text needing 33 pixels is raised to the minimum of 100, so the box is 440 by 140 exactly as now, with the text still starting at the top left inside the same padding. A null or empty Text also stays at the minimum, since the label then reports little more than one line. The scrolling panel goes onto the form where the label went, ahead of the button panel, so the docking order holds: the buttons claim the bottom strip and the text takes the remainder.

Tests should pin the three cases: a short text keeps 440 by 140, a medium one gives a taller box with no scroll bar, and a huge one stops at the ceiling with its last line reachable. Because Show is modal, a test has to inspect the open form from a timer or something similar and then close it. The public members and the returned value need no change, so existing callers compile as they are and only see a taller box when their text calls for it.

@@ -2,8 +2,10 @@
  * Builds a fixed dialog when Show is called, from the caption, text, form icon and the buttons
  * added through AddButton, so buttons must be added before Show. It shows the dialog modally and
  * returns the clicked button's Value, falling back to the cancel button's Value, or null when
- * there is none.
+ * there is none. The dialog grows in height to fit its text; text too tall for the screen scrolls
+ * above the buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     /// </summary>
     public class FENMEROMessageBox
     {
+        private const int DialogWidth = 440;
+        private const int MinTextAreaHeight = 100;
+        private const int ButtonAreaHeight = 40;
+
         private readonly List<FENMEROMessageBoxButton> m_oButtons = new List<FENMEROMessageBoxButton>();
 
         public Icon FormIcon { get; set; }
@@ -31,12 +37,17 @@
         public string Show()
         {
             string sResult = null;
-            using (Form frm = new Form { Text = Caption, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(440, 140) })
+            using (Form frm = new Form { Text = Caption, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen })
             {
                 if (FormIcon != null)
                     frm.Icon = FormIcon;
-                Label lbl = new Label { Text = Text, Dock = DockStyle.Fill, Padding = new Padding(10) };
-                FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                Label lbl = new Label { Text = Text, Dock = DockStyle.Top, Padding = new Padding(10) };
+                frm.ClientSize = new Size(DialogWidth, FitTextHeight(lbl) + ButtonAreaHeight);
+                // The label keeps its full height inside this panel, which shows a scroll bar only
+                // when the label is taller than the room the dialog gives it.
+                Panel pnlText = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                pnlText.Controls.Add(lbl);
+                FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonAreaHeight, FlowDirection = FlowDirection.RightToLeft };
                 // The panel flows right to left, so adding from the last button to the first
                 // leaves them in AddButton order: with A, B, C added, C goes in first at the right
                 // edge and A ends up leftmost.
@@ -55,7 +66,7 @@
                         frm.CancelButton = btn;
                     pnl.Controls.Add(btn);
                 }
-                frm.Controls.Add(lbl);
+                frm.Controls.Add(pnlText);
                 frm.Controls.Add(pnl);
                 frm.ShowDialog();
             }
@@ -68,5 +79,23 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Gives the label the height of its whole text, wrapped at the dialog's width, and returns
+        /// the height of the area to show it in, which is smaller when the text has to scroll.
+        /// </summary>
+        private static int FitTextHeight(Label lbl)
+        {
+            int iTextHeight = lbl.GetPreferredSize(new Size(DialogWidth, 0)).Height;
+            // Three quarters of the working area leaves room for the title bar and a margin.
+            int iMaxHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 3 / 4 - ButtonAreaHeight;
+            int iAreaHeight = Math.Max(MinTextAreaHeight, Math.Min(iTextHeight, iMaxHeight));
+            // The scroll bar narrows the label, which can wrap the text onto more lines, so the
+            // height is measured again at the width that is left.
+            if (iTextHeight > iAreaHeight)
+                iTextHeight = lbl.GetPreferredSize(new Size(DialogWidth - SystemInformation.VerticalScrollBarWidth, 0)).Height;
+            lbl.Height = iTextHeight;
+            return iAreaHeight;
+        }
     }
 }
